A fingerprint record that has already been synced keeps saying it is synced after somebody changes its user, finger, template or capture time, so the changed print can be skipped by the next sync. There is also no safe way to mark a record as synced when it was altered while being sent.

We want records to be able to notice such changes on request, drop their synced state, say which stored values still need sending, and accept confirmation only for what was really sent. Records that do not ask for this must behave exactly as today.

Every stored value on this record has the same kind of setter: return early when the value is equal, otherwise store it and call OnPropertyChanged with the property's name. The IsSynced setter has that shape too. Nothing links the two. Changing UserId or XMLFingerprint says nothing to the flag, so the flag goes on describing the values that were there before the change.

A concrete case makes the gap plain. Take a record with IsSynced true and UserId 7, and assign 9. Under the present lines the field becomes 9, one PropertyChanged event goes out for UserId, and IsSynced is still true. Any process that selects records by that flag passes this one over. The only protection is for every place that changes a record to remember to set the flag as well, and nothing in the setters helps with that.

The obvious cure is to have each of these setters put the flag to false unconditionally. I don't want that, because the record is an entity: the application's database context exposes a set of them. Depending on how the data layer fills an instance, loading probably goes through these setters in some order, and a record stored as synced could come out of the database as unsynced. So tracking has to be something the caller switches on once the record is filled, and it has to be off by default.

With tracking off, the extra call in each setter returns at its first line, so the same assignment of 9 over 7 yields the same single event and the same flag. With tracking on, the new UserId is stored, the change counter goes from 0 to 1, UserId is remembered with revision 1, the flag becomes false and IsSynced is announced, and then UserId is announced. Both fields already hold their new values before the first event, so a listener that reacts to IsSynced by reading the record gets the 9 and not the 7.

I keep the direct OnPropertyChanged call in each setter instead of folding everything into one shared helper. The PropertyChanged library imported at the top probably adds notifications to setters at build time, and it probably recognises a setter that already raises its own. Hiding that call inside a helper could then lead to two events for one change. One additional line ahead of the existing call avoids the question and keeps each setter easy to read.

The second half of the problem is time. Sending takes a while, and a record can be altered between the moment its values are read and the moment the send succeeds. If the sender then simply assigns true to IsSynced, the later change is lost, and tracking alone would not prevent that. This is why I count changes instead of keeping only a set of names: the sender notes the revision before it reads the values, and hands it back when the send succeeds.

Here is how that plays out. A tracked, synced record has FingerPosition changed from 2 to 3, which is revision 1. The sender takes revision 1 and starts. Meanwhile XMLFingerprint is replaced, which is revision 2. ConfirmSynced(1) forgets FingerPosition, keeps XMLFingerprint, leaves IsSynced false and returns false. After another send, ConfirmSynced(2) clears the last name, sets IsSynced to true and returns true. Under the present lines the first success would have been recorded with a plain assignment of true, and the new template would have looked delivered.

The list of names needs care for a record that was never synced. If tracking starts while the flag is false or null and only later changes are listed, a sender that trusts the list would transmit one value and leave out the rest. So starting in that state marks all six stored values as outstanding. A record whose flag is true starts with an empty list. Calling the start method a second time does nothing, so it cannot wipe or inflate what is already recorded.

Direct assignments to IsSynced have to remain meaningful. Assigning true clears the remembered names, because the caller is declaring everything delivered. Changing it to false or null on a tracked record asks for the whole record again, so it marks all six under a new revision, and a confirmation for an older send cannot cancel that request. For the same reason the internal change note writes the flag's field itself: going through the IsSynced setter would turn a change of one value into a resend of six. A null flag also becomes false on the first tracked change, since at that point it is known not to be synced.

The six values that count are UserId, CreatedByUserId, TimeDateStamp, FingerPosition, XMLFingerprint and RowGuid. I leave out EmployeeFingerprintId because the database probably assigns it on insert, and saving a new record should not look like an alteration by a user. The store id and the finger position text stay out as well. They look like companions for display or routing and not part of the stored print, though whoever owns the sync side should check that.

The new public members are methods and not properties. IsSynced already is the value a screen would bind to, and it raises its event when tracking clears it. Extra public properties could be picked up by the database mapping or by anything that serialises the record through its properties, which would alter a stored or transmitted shape for no benefit. The names come back as a fresh array in a fixed order, so a caller can hold on to it without seeing it shift during a send.

Misuse should fail loudly. Confirming on an untracked record throws InvalidOperationException, because without tracking there is no basis for saying that nothing changed since the send. A negative revision, or one above the current counter, throws ArgumentOutOfRangeException. An old but genuine revision is fine: it only settles changes at or before it, and if the record is already synced with nothing outstanding it returns true without raising an event.

There are limits worth writing down beside the code. The counter and the dictionary are not locked, so changes and confirmations must come from one thread, which still allows an awaited send in between. Changes made while tracking is off are not noticed, so a caller that refreshes a tracked record from the database should stop tracking first and start again afterwards. Stopping forgets the names but keeps the counter, so revision numbers are never reused on one instance.

Tests should first pin the untracked behaviour: changing UserId raises one event and leaves a true flag alone. With tracking on, each of the six values should clear the flag and appear in the list, the IsSynced event should come before the value's own event, and assigning an equal value should do nothing. Next come starting from false, from null and from true, the change during a send described above, an explicit request to resend during a send, and both exceptions. A last case should show that EmployeeFingerprintId leaves the flag as it is.

@@ -5,6 +5,10 @@
  * when they are equal. Otherwise it stores the value and calls the string overload of
  * OnPropertyChanged, which wraps the name in event args and passes them to the args overload that
  * raises PropertyChanged.
+ *
+ * Sync tracking is optional and off by default. Once StartSyncTracking is called, changing a stored
+ * value sets IsSynced to false and remembers which value changed, and ConfirmSynced sets the flag
+ * again only when nothing has changed since the revision that was sent.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using PropertyChanged;
@@ -38,6 +42,24 @@
         private bool? _isSynced;
         private string _storeId;
         private string _fingerPositionText;
+        // The values that count as record content for syncing, in the order they are reported. The
+        // record id is left out because assigning a key is not a change to the fingerprint.
+        private static readonly string[] SyncedPropertyNames =
+        {
+            "UserId",
+            "CreatedByUserId",
+            "TimeDateStamp",
+            "FingerPosition",
+            "XMLFingerprint",
+            "RowGuid"
+        };
+        // Off until StartSyncTracking is called, so filling a record never touches its sync flag.
+        private bool _tracksSyncState;
+        // Grows by one with each tracked change and is never reset, so a revision is not reused.
+        private long _changeRevision;
+        // Each value that still has to be sent, with the revision of its latest change.
+        private readonly System.Collections.Generic.Dictionary<string, long> _unsyncedChanges =
+            new System.Collections.Generic.Dictionary<string, long>();
         #region _employeeFingerprintId
         public int EmployeeFingerprintId
          {
@@ -68,6 +90,7 @@
                 // raises once at most.
                 if (this._userId == value) return;
                 this._userId = value;
+                this.NoteUnsyncedChange("UserId");
                 this.OnPropertyChanged("UserId");
             }
         }
@@ -83,6 +106,7 @@
             {
                 if (this._createdByUserId == value) return;
                 this._createdByUserId = value;
+                this.NoteUnsyncedChange("CreatedByUserId");
                 this.OnPropertyChanged("CreatedByUserId");
             }
         }
@@ -103,6 +127,7 @@
             {
                 if (this._timeDateStamp == value) return;
                 this._timeDateStamp = value;
+                this.NoteUnsyncedChange("TimeDateStamp");
                 this.OnPropertyChanged("TimeDateStamp");
             }
         }
@@ -118,6 +143,7 @@
             {
                 if (this._fingerPosition == value) return;
                 this._fingerPosition = value;
+                this.NoteUnsyncedChange("FingerPosition");
                 this.OnPropertyChanged("FingerPosition");
             }
         }
@@ -135,6 +161,7 @@
                 // nothing, while null and an empty string count as different and do raise.
                 if (this._xmlFingerprint == value) return;
                 this._xmlFingerprint = value;
+                this.NoteUnsyncedChange("XMLFingerprint");
                 this.OnPropertyChanged("XMLFingerprint");
             }
         }
@@ -150,6 +177,7 @@
             {
                 if (this._rowGuid == value) return;
                 this._rowGuid = value;
+                this.NoteUnsyncedChange("RowGuid");
                 this.OnPropertyChanged("RowGuid");
             }
         }
@@ -167,6 +195,16 @@
                 // raises an event.
                 if (this._isSynced == value) return;
                 this._isSynced = value;
+                // Setting true declares everything delivered. Anything else on a tracked record
+                // asks for the whole record to be sent again.
+                if (value == true)
+                {
+                    this._unsyncedChanges.Clear();
+                }
+                else if (this._tracksSyncState)
+                {
+                    this.MarkAllUnsynced();
+                }
                 this.OnPropertyChanged("IsSynced");
             }
         }
@@ -212,6 +250,94 @@
          }
          #endregion
 	
+        #region Sync tracking
+        /// <summary>
+        /// Starts watching the stored values, so that changing one sets IsSynced to false. Call it
+        /// after the record has been filled; changes made before that are not noticed. Tracking is
+        /// not thread safe, so change and confirm a record from the same thread.
+        /// </summary>
+        public void StartSyncTracking()
+        {
+            if (this._tracksSyncState) return;
+            this._tracksSyncState = true;
+            // A record that is not synced yet has to be sent whole, not just its later changes.
+            if (this._isSynced != true)
+            {
+                this.MarkAllUnsynced();
+            }
+        }
+        /// <summary>
+        /// Stops watching and forgets the remembered changes. IsSynced keeps its current value.
+        /// </summary>
+        public void StopSyncTracking()
+        {
+            this._tracksSyncState = false;
+            this._unsyncedChanges.Clear();
+        }
+        /// <summary>
+        /// Names the stored values that still have to be sent. The array is a copy, and it is empty
+        /// when the record is synced or not tracked.
+        /// </summary>
+        public string[] GetUnsyncedChanges()
+        {
+            return System.Array.FindAll(SyncedPropertyNames, name => this._unsyncedChanges.ContainsKey(name));
+        }
+        /// <summary>
+        /// Returns the revision of the latest tracked change. Read it before reading the values to
+        /// send, and pass it to ConfirmSynced once they have arrived.
+        /// </summary>
+        public long GetSyncRevision()
+        {
+            return this._changeRevision;
+        }
+        /// <summary>
+        /// Settles every change up to the given revision. Returns true and sets IsSynced when
+        /// nothing is left to send, or false when the record was changed after that revision.
+        /// </summary>
+        public bool ConfirmSynced(long revision)
+        {
+            if (!this._tracksSyncState)
+            {
+                throw new System.InvalidOperationException("Sync tracking has not been started for this record.");
+            }
+            if (revision < 0 || revision > this._changeRevision)
+            {
+                throw new System.ArgumentOutOfRangeException("revision");
+            }
+            foreach (string name in SyncedPropertyNames)
+            {
+                long changedAt;
+                if (this._unsyncedChanges.TryGetValue(name, out changedAt) && changedAt <= revision)
+                {
+                    this._unsyncedChanges.Remove(name);
+                }
+            }
+            if (this._unsyncedChanges.Count > 0) return false;
+            this.IsSynced = true;
+            return true;
+        }
+        private void NoteUnsyncedChange(string propertyName)
+        {
+            if (!this._tracksSyncState) return;
+            this._changeRevision++;
+            this._unsyncedChanges[propertyName] = this._changeRevision;
+            if (this._isSynced == false) return;
+            // The field is written directly because the IsSynced setter would mark every value as
+            // unsynced, not only the one that changed.
+            this._isSynced = false;
+            this.OnPropertyChanged("IsSynced");
+        }
+        private void MarkAllUnsynced()
+        {
+            // A new revision keeps a confirmation for an earlier send from settling these.
+            this._changeRevision++;
+            foreach (string name in SyncedPropertyNames)
+            {
+                this._unsyncedChanges[name] = this._changeRevision;
+            }
+        }
+        #endregion
+
          #region INotifyPropertyChanged Members
 		
         public event PropertyChangedEventHandler PropertyChanged;
